Overlapping use of the busy window goes wrong. If it is shown again while one is already up, the earlier window stays on screen and the service can no longer close it. A task that ends also closes whatever window is current, even one shown for different work that is still running. We want at most one progress window per service, titled by the latest Show. It should stay up until every task it was shown for has ended, or until Close is called if it was shown without a task. Close should still dismiss it immediately, whatever is running.

The service remembers one window in m_window and one task in m_task. Each Show callback assigns a new ProgressWindow to m_window without looking at what was there, so a second Show drops the only reference to the first window. That window is still open, and no later Close can reach it. The user is left with a progress window that reports on nothing.

The second half of the problem is the continuation. When the window has loaded, m_window_Loaded runs m_task.ContinueWith(y => Close()), and Close takes no account of who is asking. A finished task therefore closes whichever window is current. Because the handler reads m_task when Loaded fires, two calls made back to back are worse: both callbacks probably run before either Loaded event, and then both handlers attach to the second task while the first is followed by nobody.

Take Show(A), let it load, then Show(B). Today there are two windows and m_window points at B's. When A ends, its continuation closes B's window although B is still running. When B ends, m_window is already null and nothing happens, so A's window stays up for good. With the new behaviour the second call leaves one window, held by A and B. A ending leaves B as the only holder and the window stays; B ending empties the set and the window closes.

Now take Show(A), Close(), Show(B) with A still running. Today A's continuation survives the Close and shuts B's window early. In the new code Close empties the set of holders, so when A finally ends, Remove returns false and the callback returns without touching the window. This is why I track the tasks themselves and not a counter: a bare count could not tell a dropped task from a current one, and A's late end would take B's place in it.

A plain Show also has to count, since it promises to last until Close. I let a null entry in the set stand for it, which HashSet accepts, and Show() then becomes Show(null). That matches what passing a null task means already: the Loaded handler returns early for it, so only Close ends the window. Show() followed by Show(A) now keeps the window after A ends, because the null holder is still there, and Close removes it. The cost is that a caller who shows without a task and never calls Close keeps later windows up too, but such a caller already breaks the pairing.

For a repeated Show I considered keeping the open window and only changing its title. That depends on ProgressWindow refreshing its title after it is shown, which I would have to check, and on knowing whether the user has dismissed the window in the meantime. Replacing the window avoids both questions: the title is set before Show as it is now, and calling Close on a window that is already closed does nothing. I show the new window before closing the previous one so there is no gap between them. The latest title then remains until the last holder ends, even if the earlier task outlives the later one.

I keep attaching continuations in the Loaded handler, but it now goes through every task in the set. The reason is that a replaced window may be closed before it ever loads, and its task would otherwise never be followed. A task can receive a second continuation this way when a later window loads. That is harmless, because the first one to run removes the task and the next finds nothing to remove. The same holds for showing the same task twice, since the set stores it once.

The decision to close has to be made in the same posted callback that removes the task. If the continuation checked the set and then called Close, that call would be queued behind any Show already waiting and could shut the window that Show had just opened. So Close and the continuations share one private method that posts a single callback: a null argument clears all holders, a task removes only itself, and both fall through to the existing null check. The set is only touched from posted callbacks and the Loaded event, which run on the UI thread when the service is constructed there, so I add no lock. The registration against IShowBusy is a plain type mapping, so probably each consumer has its own instance and the one-window rule applies per instance.

Tests need a dispatcher thread with a main window. They should pin down that two overlapping tasks leave one window open, that it survives the first to end in either order, and that it closes after the second. Further cases are the late end of a task after Close, a plain Show combined with a task, two Show calls with no pause between them, a task that is already complete when passed in, and faulted and cancelled tasks. Close with two tasks running should dismiss the window at once.

@@ -2,8 +2,10 @@
  * Shows and closes a progress window from any thread by posting every window operation to the
  * synchronization context captured at construction. Because Post is asynchronous, Show and Close
  * return before the window changes, and Message is read when the posted callback runs, not when
- * Show is called. When a task is given, the window closes itself once that task ends.
+ * Show is called. One window is open at a time. It closes itself once every task it was shown for
+ * has ended; after a Show without a task it stays until Close, which always closes it at once.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,7 +18,9 @@
     public class ShowBusyService : IShowBusy
     {
         ProgressWindow m_window;
-        Task m_task;
+
+        // What keeps the window open: the running tasks, and null for a Show without a task.
+        readonly HashSet<Task> m_holders = new HashSet<Task>();
 
         SynchronizationContext m_context;
 
@@ -31,49 +35,70 @@
 
         public void Show()
         {
-            m_context.Post(x =>
-                            {
-                                m_window = new ProgressWindow();
-                                m_window.Owner = Application.Current.MainWindow;
-                                m_window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                m_window.WindowTitle = Message;
-                                m_window.Show();
-                            }, null);
+            Show(null);
         }
 
         public void Show(Task task)
         {
             m_context.Post(x =>
             {
+                m_holders.Add(task);
+
+                ProgressWindow previous = m_window;
                 m_window = new ProgressWindow();
-                m_task = task;
                 m_window.Owner = Application.Current.MainWindow;
                 m_window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 m_window.Loaded += m_window_Loaded;
                 m_window.WindowTitle = Message;
                 m_window.Show();
+
+                // The new window is shown before the old one closes, so there is no gap between them.
+                if (previous != null)
+                {
+                    previous.Loaded -= m_window_Loaded;
+                    previous.Close();
+                }
             }, null);
         }
 
         /// <summary>
         /// The continuation is attached only after the window has loaded. ContinueWith without
-        /// options runs whether the task completes, faults or is cancelled, so the window closes in
-        /// each case.
+        /// options runs whether the task completes, faults or is cancelled, so the task is released
+        /// in each case. A second continuation from a later window finds nothing to release.
         /// </summary>
         private void m_window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (m_task == null)
+            foreach (Task task in m_holders)
             {
-                return;
+                if (task != null)
+                {
+                    task.ContinueWith(y => Release(y));
+                }
             }
-
-            m_task.ContinueWith(y => Close());
         }
 
         public void Close()
         {
+            Release(null);
+        }
+
+        /// <summary>
+        /// Releases one ended task, or every holder when task is null, and closes the window if
+        /// nothing holds it any more. A task that was already released changes nothing.
+        /// </summary>
+        private void Release(Task task)
+        {
             m_context.Post(x =>
             {
+                if (task == null)
+                {
+                    m_holders.Clear();
+                }
+                else if (!m_holders.Remove(task) || m_holders.Count > 0)
+                {
+                    return;
+                }
+
                 // The null check makes a repeated Close do nothing.
                 if (m_window != null)
                 {
